The two calls that return lists of ZavrsniRezultatStavke promise nothing about row order: the database may hand the rows back in any sequence, and the same unchanged items can come back differently from one call to the next. These are the lines of a final result, so their sequence matters to whoever shows or compares them. The items of one header should always come back by ascending Id. The full list, active-only or not, should keep each header's items together, headers ascending, with that same sequence inside each. Which rows are returned and how failures are reported must stay as they are.

The fault is in the two places that build lists of items. GetAllZavrsniRezultatStavke either filters on Aktivan or takes the whole set, and calls ToList straight away. GetZavrsniRezultatStavkeByZaglavljeId filters on Aktivan and on ZavrsniRezultatZaglavljeId, and also goes straight to ToList. None of these three queries has an OrderBy, so the SQL that reaches the database most likely has no ORDER BY either, and a database is then free to return rows in whatever sequence its plan produces.

This kind of fault stays hidden for a long time. While a table is small and read through its primary key, the rows tend to arrive by Id and everything looks sorted. Once the plan changes, because of an index on the header column, a parallel scan or fresh statistics, the sequence can change without anyone touching the data. For the lines of a final result that is wrong: the same header can be listed in two different sequences on two occasions, and anything that compares or numbers the lines by position is misled.

Take a header with Id 7 that owns three active items with Ids 12, 15 and 31. Under the present query, calling GetZavrsniRezultatStavkeByZaglavljeId(7) may give 12, 15, 31, but 31, 12, 15 is just as legal, and nothing in the code prefers one to the other. With the order stated in the query, the result is 12, 15, 31 every time, whatever plan the database picks.

The full list has the same gap and one more. Say item 1 belongs to header 2, item 2 to header 1 and item 3 to header 2, with item 3 inactive. Calling GetAllZavrsniRezultatStavke(false) today may return those three in any permutation, so header 2's items can be split by header 1's. With the new ordering it returns 2, 1, 3: header 1 first, then both items of header 2 by Id. With samoAktivni true it returns 2, 1, because the Aktivan filter still drops item 3.

I want ZavrsniRezultatZaglavljeId as the first key and Id as the second. Id alone would already make the sequence repeatable, but in the full list an item added late to an old header would land far from its siblings. Sorting by header first keeps each header's lines contiguous, and those lines then read in the same relative sequence as the lookup by header gives. Id has to be the last key, because the header value repeats across items and would leave ties that the database could again break as it likes. GetZavrsniRezultatStavkeByZaglavljeId compares its id argument with the header column, while Id is the key of the item itself, so I expect it to be unique.

I considered sorting in memory after ToList. It would give the same result for these integer keys, but it puts the rule outside the query and leaves each method free to drift. I also considered writing OrderBy and ThenBy out in each of the three queries. That is short, yet it is precisely how one list ends up sorted differently from another after a later change. A single private method, PoredajStavke, that takes an IQueryable and returns it ordered keeps the rule in one place and is still translated to SQL, since it only composes the query before ToList runs it.

To use it cleanly, GetAllZavrsniRezultatStavke should stop having two separate returns. It starts from the full set as an IQueryable, narrows it with Where when samoAktivni is true, and then orders and materialises it once. The two values of the flag keep their meaning, and the default of true stays. IQueryable comes from System.Linq, and the file needs no new import.

For the lookup by header the first key is constant, because every row has passed the same equality test. Running the shared ordering there costs next to nothing and leaves Id as the effective order. The condition itself stays as it is: inactive items are still left out even when they belong to the header.

Failure handling must not move. The list of all items has no catch, so a failing query still reaches the caller as an exception. In the lookup by header, the ordering and the ToList both sit inside the existing try, so a failure there takes the same path as before and still yields null, while a header with no active items still gives an empty list rather than null.

A few edges deserve a thought. An empty table or a single row is unaffected by sorting. If the header column turns out to be nullable, items without a header would form one group at one end of the full list, still ordered by Id among themselves, which is acceptable. The extra sort in the database should be cheap for the number of lines a final result probably holds, and an index on the header column would help it further.

The order becomes something callers may lean on, so it has to be written down where they look. The two public list wrappers get a summary stating the sequence, and the comment at the top of the file mentions it too. The summary on the service class says that every method works through the db field; a static ordering method does not, so that sentence has to speak of the public methods only. The comment in the full list that mentions two branches also needs rewording once there is one return.

A test should insert items for two headers with interleaved Ids, some inactive, and check the exact sequence of Ids from both list calls, with samoAktivni true and false. It should also check that a header without active items gives an empty list. A test that happens to pass on a table already read by key proves little, so the interleaving matters. It still has to be checked whether any caller takes items from the full list by position, since grouping by header can move them; a caller that sorts for itself is unaffected.

@@ -4,6 +4,8 @@
  * call gets its own EvvarenDataContext, no state or change tracking is shared between calls, so an
  * entity read in one call is not tracked by the context a later update uses. Add and update report
  * failure as false and the lookups as null, while listing all items lets exceptions through.
+ * Both calls that return a list give the items in one fixed order, by header and then by Id, so
+ * the same rows always come back in the same sequence.
  */
 using DataEvvarenMain;
 using System;
@@ -16,6 +18,11 @@
     {
 
 
+        /// <summary>
+        /// Returns the items of all headers, only the active ones unless samoAktivni is false.
+        /// The items of one header stand together, headers ascending by
+        /// ZavrsniRezultatZaglavljeId, and are ascending by Id within the header.
+        /// </summary>
         public static List<ZavrsniRezultatStavke> GetAllZavrsniRezultatStavke(bool samoAktivni = true)
         {
             ZavrsniRezultatStavkeService zavrsniRez = new ZavrsniRezultatStavkeService();
@@ -41,6 +48,10 @@
             return zavrsniRez.GetZavrsniRezultatStavkeById(id);
         }
 
+        /// <summary>
+        /// Returns the active items of one header, ascending by Id. This is the same sequence in
+        /// which they appear in GetAllZavrsniRezultatStavke.
+        /// </summary>
         public static List<ZavrsniRezultatStavke> GetZavrsniRezultatStavkeByZaglavljeId(int id)
         {
             ZavrsniRezultatStavkeService zavrsniRez = new ZavrsniRezultatStavkeService();
@@ -50,8 +61,9 @@
     }
 
     /// <summary>
-    /// Each instance owns one context, created in the constructor, and every method queries or
-    /// saves through that same db field.
+    /// Each instance owns one context, created in the constructor, and every public method queries
+    /// or saves through that same db field. The methods that return a list take their row order
+    /// from PoredajStavke.
     /// </summary>
     class ZavrsniRezultatStavkeService
     {
@@ -64,16 +76,29 @@
 
         public List<ZavrsniRezultatStavke> GetAllZavrsniRezultatStavke(bool samoAktivni = true)
         {
-            // True keeps only rows whose Aktivan flag is set and false returns every row; neither
-            // branch catches exceptions, so query failures reach the caller.
+            // True keeps only rows whose Aktivan flag is set and false keeps every row. Nothing
+            // here catches exceptions, so query failures reach the caller.
+            IQueryable<ZavrsniRezultatStavke> stavke = db.ZavrsniRezultatStavke;
+
             if (samoAktivni)
             {
-                return db.ZavrsniRezultatStavke.Where(x => x.Aktivan).ToList();
+                stavke = stavke.Where(x => x.Aktivan);
             }
-            else
-            {
-                return db.ZavrsniRezultatStavke.ToList();
-            }
+
+            return PoredajStavke(stavke).ToList();
+        }
+
+        /// <summary>
+        /// Puts the items in the order that every returned list uses. It only extends the query,
+        /// so the sorting is done by the database when the list is read.
+        /// </summary>
+        private static IQueryable<ZavrsniRezultatStavke> PoredajStavke(IQueryable<ZavrsniRezultatStavke> stavke)
+        {
+            // Many items share one header, so Id has to be the last key; without it the order
+            // inside a header would again be left to the database.
+            return stavke
+                .OrderBy(x => x.ZavrsniRezultatZaglavljeId)
+                .ThenBy(x => x.Id);
         }
 
         public bool AddZavrsniRezultatStavke(ZavrsniRezultatStavke item)
@@ -145,8 +170,12 @@
             try
             {
                 // Inactive items are left out even when they belong to this header; no match gives
-                // an empty list, while a failed query gives null.
-                List<ZavrsniRezultatStavke> zavrsniList = db.ZavrsniRezultatStavke.Where(x=> x.Aktivan && x.ZavrsniRezultatZaglavljeId == id).ToList();
+                // an empty list, while a failed query gives null. The header is the same for every
+                // row here, so PoredajStavke leaves the items ascending by Id.
+                IQueryable<ZavrsniRezultatStavke> stavke = db.ZavrsniRezultatStavke
+                    .Where(x => x.Aktivan && x.ZavrsniRezultatZaglavljeId == id);
+
+                List<ZavrsniRezultatStavke> zavrsniList = PoredajStavke(stavke).ToList();
 
                 return zavrsniList;
 
